The touch areas can only ever be bound to a player, never unbound. Calling Register again, for example when a room spawns a fresh player, stacks a second set of listeners on every trigger. A press on the right image then runs stance on both the old and the new controller, or twice on the same one. I want a later Register call to replace the earlier binding so each trigger drives exactly one player once. I also want a way to detach the touch areas from the current player entirely. Nothing should change for code that calls Register only once.

Register fetches the EventTrigger components on leftImage and rightImage. It walks each trigger's entries and calls AddListener on every entry whose eventID matches Drag or PointerUp, and on the right image also PointerDown. Each lambda captures the local ctr taken from the player passed in. Nothing keeps a reference to those lambdas, so once they are added there is no handle to remove them. The doc comment above Register says as much: a second call binds each trigger twice. That is the gap. RoomManager calls Register with a player object, and that is the natural place for a respawn or a room change to call it again.

Take two players, A and B. Today Register(A) followed by Register(B) leaves the right image's PointerDown callback with two listeners. One press runs A's EndDrag and Stance, then B's EndDrag and Stance. If A was destroyed, the first lambda still holds a reference to a dead controller. Calling Register(A) twice gives the same doubling on one controller, so Stance runs twice per press. With the new behaviour, Register(B) first takes A's listeners off, and a press runs only B's EndDrag and Stance. Register(A) twice leaves one listener per entry.

To remove a listener from a UnityEvent, I need the exact delegate instance that was added. So I keep a list of pairs, each holding the callback (an EventTrigger.TriggerEvent) and the UnityAction<BaseEventData> that was bound to it. A small private Bind helper takes an entry and an action, adds the listener and records the pair. All five AddListener sites in the loops switch to Bind(leftTrigger.triggers[i], ...) or Bind(rightTrigger.triggers[i], ...). The lambda bodies stay exactly as they are, including the empty Drag listener on the right image. A public Unregister walks the list, calls RemoveListener on each pair and clears the list. Register calls Unregister before anything else.

The loops themselves suggest another approach: call RemoveAllListeners on each matching entry before adding. ChangeVolume already does that for the slider. For the triggers, though, that would also wipe any runtime listeners that other code may have put on the same entries, and I do not know that nothing else does. Removing only what this class added is the narrower and safer contract. RemoveListener only affects runtime listeners, so anything wired in the inspector on those EventTriggers stays untouched with either approach. Mine leaves even other runtime listeners alone.

Unregister is public because detaching without rebinding has its own use, for example between rounds or while the player is dead. It is cheap to expose. Calling it with an empty list does nothing, so the first Register behaves exactly as today: the list starts empty, Unregister removes nothing, and the same listeners get added in the same order. RoomManager's single call therefore keeps its current behaviour.

Unregister leaves playerSE alone. The volume lambda that ChangeVolume installs reads the playerSE field at the time it runs. After a re-Register it picks up the new player's AudioSource with no extra work. Clearing the field in Unregister would make the slider throw until the next Register, so I leave it as is. The ChangeVolume comment about needing Register first stays true. The HPManager property and MovePointInit are unrelated to trigger binding and do not change.

The doc comment on Register becomes false and has to change. It should now say that earlier listeners are replaced and that each trigger ends up bound once. The file needs System.Collections.Generic for List and KeyValuePair, and UnityEngine.Events for UnityAction. The list field sits next to playerSE with the other state.

A test should pin down several things. After Register(A) and Register(B), invoking the right trigger's PointerDown callback calls B's Stance once and A's not at all. After two calls with the same player, each entry fires its action once. After Unregister, invoking any of the bound callbacks reaches no controller. A listener added to one of those callbacks from outside this class survives both Register and Unregister.

@@ -4,7 +4,9 @@
  * also keeps the player's AudioSource for the SE slider and gives the player access to the HP bar
  * and the move point.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
     [SerializeField] HPManager hpbar;
     [SerializeField] Slider seSlider;
     AudioSource playerSE;
+    // Listeners added by the last Register call, kept so they can be taken off again.
+    List<KeyValuePair<EventTrigger.TriggerEvent, UnityAction<BaseEventData>>> registered =
+        new List<KeyValuePair<EventTrigger.TriggerEvent, UnityAction<BaseEventData>>>();
 
     [SerializeField] Button mutekibutton;
     [SerializeField] Button mutekikaijo;
@@ -52,11 +57,32 @@
 
 
     /// <summary>
-    /// Listeners are only ever added here, so a second call binds each trigger twice; each lambda
-    /// captures this player's controller.
+    /// Takes off every listener that the last Register call added, so the touch areas no longer
+    /// drive that player. Register calls this itself before binding a new player.
+    /// </summary>
+    public void Unregister()
+    {
+        for (int i = 0; i < registered.Count; i++)
+        {
+            registered[i].Key.RemoveListener(registered[i].Value);
+        }
+        registered.Clear();
+    }
+
+    // Adds the listener to the entry and remembers it for Unregister.
+    void Bind(EventTrigger.Entry entry, UnityAction<BaseEventData> action)
+    {
+        entry.callback.AddListener(action);
+        registered.Add(new KeyValuePair<EventTrigger.TriggerEvent, UnityAction<BaseEventData>>(entry.callback, action));
+    }
+
+    /// <summary>
+    /// Replaces the listeners of any earlier call, so calling it again for a new player leaves
+    /// each trigger bound once; each lambda captures this player's controller.
     /// </summary>
     public void Register(GameObject player)
     {
+        Unregister();
 
         /*イベント関係のデータ取得*/
         PlayerController ctr = player.GetComponent<PlayerController>();
@@ -74,7 +100,7 @@
         {
             if (leftTrigger.triggers[i].eventID == EventTriggerType.Drag)
             {
-                leftTrigger.triggers[i].callback.AddListener((eventData) =>
+                Bind(leftTrigger.triggers[i], (eventData) =>
                 {
                     ctr.OnDrag();
                 });
@@ -82,7 +108,7 @@
             // Left image: dragging starts the run animation, and lifting the finger stops it.
             if (leftTrigger.triggers[i].eventID == EventTriggerType.PointerUp)
             {
-                leftTrigger.triggers[i].callback.AddListener((eventData) =>
+                Bind(leftTrigger.triggers[i], (eventData) =>
                 {
                     ctr.EndDrag();
                 });
@@ -94,7 +120,7 @@
             if (rightTrigger.triggers[i].eventID == EventTriggerType.PointerDown)
             {
                 // Pressing the right image ends any run animation before entering stance.
-                rightTrigger.triggers[i].callback.AddListener((eventData) =>
+                Bind(rightTrigger.triggers[i], (eventData) =>
                 {
                     ctr.EndDrag();
                     ctr.Stance();
@@ -103,7 +129,7 @@
 
             if (rightTrigger.triggers[i].eventID == EventTriggerType.PointerUp)
             {
-                rightTrigger.triggers[i].callback.AddListener((eventData) =>
+                Bind(rightTrigger.triggers[i], (eventData) =>
                 {
                     ctr.endStance();
                 });
@@ -112,7 +138,7 @@
             if (rightTrigger.triggers[i].eventID == EventTriggerType.Drag)
             {
                 // Drag on the right image gets a listener that does nothing.
-                rightTrigger.triggers[i].callback.AddListener((eventData) =>
+                Bind(rightTrigger.triggers[i], (eventData) =>
                 {
                 });
             }
